A point handle built from a value reader and a quality reader runs those readers again on every call. The quality a caller checks and the value it then reads can come from different moments, and two reads in one pass can disagree. Handles over a tag or variable snapshot already hold still between refreshes. Please let whoever builds a handle from two readers ask for the same behaviour, with value and quality taken together and held until the next refresh. Code holding any handle should be able to tell whether its reads hold still. Existing handles must keep behaving as they do.

The class serves two kinds of handle with different timing, and the difference is easy to miss from outside. A snapshot handle takes its reading once and answers from `_reading` until `Refresh` runs. A handle built from two lambdas has no pin, so `ReadValue` falls through to `_read?.Invoke()` and `Good` falls through to `_good?.Invoke() ?? false`. Each call goes back to the source.

That matters because value and quality are asked for separately. The script evaluator refreshes a handle, checks `Good()`, and then compares `ReadValue()` with null, while the gauge refreshes and then stores the quality. With a snapshot handle those answers describe one reading. With a lambda handle nothing ties them together, and `Refresh` does not help, because without a pin it only runs the optional delegate.

Take a value reader that returns 10 on its first call and 11 on its second, with a quality reader that always returns true. Under the present lines, `ReadValue()` gives 10 and the next `ReadValue()` gives 11, with no refresh between them. If the handle is pinned, 10 is taken when the handle is created and both calls return 10. After `Refresh()` the reader runs a second time and every read returns 11 until the refresh after that.

The quality case is worse than a drifting number. Suppose the quality reader returns true once and false afterwards, and the value reader returns null once the source has gone. Today a caller can see `Good()` return true, then get null from `ReadValue()`, then see false from `Good()`, all in one pass. Pinned, the quality is stored next to the value, so asking again cannot contradict the first answer; only a refresh can change it.

The machinery for this already exists. The private constructor accepts any `Func<object?>` as a pin, takes the first reading from it, and `Refresh` assigns `_reading` from it again. So I only need a pin that samples both lambdas and a small type to hold the result. A nested private record with a `Good` flag and a `Value` does that, and `ReadValue` and `Good` each gain one arm that unpacks it. `ForPinned` then sits beside `ForTag` and `ForVariable` as a third factory.

I wrap the value in its own record and do not put the bare value in `_reading`. A bare value would leave no place for the quality, and a reader that happened to return a `VariableSnapshot` would make `VariableReading` claim that the handle wraps a variable. With the wrapper, that property stays null for a pinned lambda handle, which matches its documentation: the handle was built otherwise.

I considered making every lambda handle pinned, which would need no new entry point. I reject it because it alters what current callers get. The address space builds handles such as the one for `StartTime` directly from lambdas, and some consumer probably reads one without refreshing it first; that consumer would start to see a frozen value. An extra flag on the public constructor would be compatible at source level, but a bare `true` after the refresh argument reads poorly, and the factories already name the kind of handle they build.

Pinning is not atomic, and the documentation should not promise that it is. The pin calls the quality reader and then the value reader, one straight after the other, so a source that moves between those two calls can still give a mixed pair. What goes away is the open-ended gap between a caller's own calls, along with any disagreement between repeated reads. I take the quality first because that is the order in which the evaluator asks today. The value is sampled even when the quality is bad, since `ReadValue` does not filter on quality for the other kinds either.

There are two consequences for whoever opts in. The readers run at creation, so a reader that throws does so there and not at the first read. During a refresh, a throwing reader leaves the earlier reading in place, because `_reading` is assigned only after the pin returns. The refresh delegate still runs before the new sample, so a handle whose delegate updates the source picks up the updated value.

Code that receives a handle usually did not build it, so it also needs a way to ask which timing it has. `IsPinned` answers from whether `_pin` is set, which makes it true for tag, variable and pinned lambda handles and false for live ones. Several comments need care as well: the remarks, the note on the fields and the comment in `Refresh` all equate lambda handles with live reads, and that stops being true. Nothing switches to the new factory by itself, so existing lambda handles continue to read live until their builders choose otherwise.

A test should use readers that count their calls. For a pinned handle it should show one call to each reader at creation, no more calls across repeated `ReadValue` and `Good`, and exactly one more each after `Refresh`, with the refresh delegate run first. It should also check that a false quality is held together with its value, and that `VariableReading` is null. A companion test on the public constructor should confirm that each read still invokes its lambda and that `IsPinned` is false.

@@ -10,14 +10,23 @@
 /// </summary>
 /// <remarks>
 /// A handle either wraps a snapshot (<see cref="ForTag"/>/<see cref="ForVariable"/>)
-/// or a read-and-good lambda pair. <see cref="Refresh"/> runs the optional refresh
-/// delegate, then re-reads the wrapped snapshot.
+/// or a read-and-good lambda pair. A lambda pair is read live on every call, unless the
+/// handle comes from <see cref="ForPinned"/>: then value and quality are sampled together
+/// and held, the way a snapshot is. <see cref="Refresh"/> runs the optional refresh
+/// delegate, then re-takes whatever the handle holds; <see cref="IsPinned"/> tells the
+/// two behaviours apart.
 /// </remarks>
 public sealed class LogicPointHandle
 {
     /// <summary>
-    /// Only one pair is set: read and good for a lambda handle, or pin for a snapshot handle;
-    /// refresh may accompany either.
+    /// One sample of a lambda pair. Wrapping the value keeps it apart from the tag and
+    /// variable snapshots, whatever type the reader returns.
+    /// </summary>
+    private sealed record PinnedReading(bool Good, object? Value);
+
+    /// <summary>
+    /// Either read and good are set, for a live lambda handle, or pin is, for a snapshot
+    /// handle or a pinned lambda handle; refresh may accompany either.
     /// </summary>
     private readonly Func<object?>? _read;
     private readonly Func<bool>? _good;
@@ -40,7 +49,7 @@
         Target = target;
         _refresh = refresh;
         _pin = pin;
-        // The snapshot is taken once at construction; later reads see that pinned value until
+        // The reading is taken once at construction; later reads see that pinned value until
         // Refresh runs.
         _reading = pin();
     }
@@ -53,6 +62,19 @@
     /// <summary>A handle over one variable's snapshot.</summary>
     public static LogicPointHandle ForVariable(object target, Func<VariableSnapshot> reading) =>
         new(target, null, () => reading());
+
+    /// <summary>
+    /// A handle over reader/good lambdas whose results are held between refreshes.
+    /// </summary>
+    /// <remarks>
+    /// Both lambdas run once here and once per <see cref="Refresh"/>, quality first and the
+    /// value straight after it. Every read in between answers from that one sample, so a
+    /// quality check and the value read after it belong together. The value is sampled even
+    /// when the quality is bad.
+    /// </remarks>
+    public static LogicPointHandle ForPinned(
+        object target, Func<object?> read, Func<bool> good, Action? refresh = null) =>
+        new(target, refresh, () => new PinnedReading(good(), read()));
 
     /// <summary>
     /// What a writer takes to address the point.
@@ -68,11 +90,18 @@
     /// <summary>The wrapped variable snapshot, or null when this handle was built otherwise.</summary>
     public VariableSnapshot? VariableReading => _reading as VariableSnapshot;
 
+    /// <summary>
+    /// Whether reads hold still until <see cref="Refresh"/> runs. False for a handle that
+    /// calls its lambdas on every read.
+    /// </summary>
+    public bool IsPinned => _pin is not null;
+
     /// <summary>The current value, through whichever reader built the handle.</summary>
     public object? ReadValue() => _reading switch
     {
         TagSnapshot tag => tag.Value,
         VariableSnapshot variable => variable.Value,
+        PinnedReading pinned => pinned.Value,
         _ => _read?.Invoke(),
     };
 
@@ -81,17 +110,21 @@
     {
         TagSnapshot tag => tag.Good,
         VariableSnapshot variable => variable.Good,
+        PinnedReading pinned => pinned.Good,
         _ => _good?.Invoke() ?? false,
     };
 
-    /// <summary>Run the refresh delegate, then re-read the wrapped snapshot.</summary>
+    /// <summary>
+    /// Run the refresh delegate, then re-take the wrapped snapshot or the pinned lambda
+    /// sample.
+    /// </summary>
     public void Refresh()
     {
         // Refresh runs before the re-pin so the new snapshot reflects whatever the refresh
         // delegate updated.
         _refresh?.Invoke();
-        // Lambda-built handles have no pin and read live on every call, so there is nothing to
-        // re-take.
+        // Live lambda handles have no pin and read the source on every call, so there is
+        // nothing to re-take.
         if (_pin is not null)
         {
             _reading = _pin();
